Clearing note history is all or nothing per business object number. CleanHistory matches that number alone, so two objects of different types that share a number lose their history together, and there is no way to clear only one line reference or one note. The returned figure counts the whole history table, so it says nothing about what was cleared. Maintenance code needs to see which notes of an object have history and how much, and to clear exactly the part it chooses, learning how many records went. Existing CleanHistory calls must behave as they do today.

CleanHistory takes a connection and an object key and runs a DELETE on Note_History with one condition, BusinessObject = @businessObject. Its own comment admits what follows: rows go for every note line, type, line reference and detail reference of that object. After that it returns RecordCount.GetRecordCount for the table name alone, so the figure covers the whole table and not the object just cleaned. The returns text, "Number of records left in note's history", does not make that clear.

The cause is that BusinessObject is only the second part of a five-part logical key. It is a number or code without its type. If an order and a customer both carry the key "100", one call for "100" removes the history of both. Nothing in the signature lets a caller say which one is meant, and nothing in the result shows that the wrong rows went.

Take twelve history rows: three for type "Order" and object "100", of which two belong to note line 1 and one to note line 2; four for type "Customer" and object "100", all on one note line; and five for object "200". Today CleanHistory(connection, "100") deletes seven rows and returns 5. That 5 is entirely made of rows for "200". A caller who wants to drop only the order's history has no call for it.

I want three things: an overview of what history exists for an object, a count for a chosen part, and a clean-up of that same part. The overview groups by all five key columns and returns one entry per note with its number of records. For "100" in my example it gives three entries with the counts 4, 2 and 1, in key order. Each entry is a NoteHistoryReference, and the same type is what the count and the clean-up accept, so a maintenance routine can pass an entry straight back.

How much of the reference counts is a separate choice, NoteHistoryScope. BusinessObject compares the type and the object, Reference adds the line and detail references, and NoteLine adds the line number. The steps are cumulative, so the filter can use simple ordered comparisons on the enum. With the order's reference and the BusinessObject scope the new clean-up removes three rows and returns 3, leaving the customer's four and the five of "200". With NoteLine and line 1 it removes two and returns 2.

I could add a type argument to the existing method instead. That would solve the shared number but not the single note, and each further optional argument would blur whether a missing value means "any" or "empty". A named scope avoids that confusion: a null detail reference under the Reference scope means rows whose detail reference is null, never all rows.

That leads to the comparison operator. NoteModel stores an empty string when a line or detail reference is missing, but a note that arrives by another route may well hold null. In SQL, a comparison with = against null is never true, so those rows would appear in the overview, because GROUP BY collects nulls into one group, and then refuse to be cleaned. SQLite's IS operator compares two values like = and also treats null as equal to null, so the filter uses IS for every key part. Empty text and null stay different values, just as they form different groups in the overview.

The existing two-argument CleanHistory stays exactly as it is in effect: same condition, same whole-table count. Callers may rely on that number, however odd it is, so I only correct its description. The clean-up with a reference has three parameters and a different second type, so an existing call cannot bind to it by accident, not even one that passes null.

The return value of the new clean-up deserves a different meaning. "Records left" within the chosen part would always be zero after a successful delete, which tells nobody anything. I return how many records the part held, counted just before the delete. I could try to take the number from ExecuteNonQuery, but the present code ignores whatever it returns, so I do not want to depend on it. When the count is zero I skip the delete altogether.

Counting first and deleting second means that a history row written between the two statements would be deleted without being counted. For maintenance work that is probably acceptable, and a caller who needs an exact figure can hold its own transaction. I mention it so that nobody treats the number as an audit record.

Count and delete must never disagree about which rows they mean, so both take their condition from one private class, NoteHistoryFilter. It holds the key parts as column and value pairs. The only difference is the placeholder: the present DELETE binds by name through DataCommand.Bind, and I keep that, while the count goes through the connection's Query with positional question marks. The line number is an integer, and I bind it as such; Bind probably accepts any object as its value, which is worth confirming when compiling.

The table name now occurs in several statements, so it becomes a constant, and so does the list of key columns that the overview needs for selecting, grouping and ordering. For a note already in hand, CreateHistoryReference fills a reference from its own values. It uses BusinessObjectTypeString, the text form, because the reference carries the type as text. NumberOfRecords stays null there, since nothing has been read yet.

One limit needs checking. NoteModel gives a new note a local integer key as its line number, and that number is probably replaced once the server has assigned its own. History written before that moment may still carry the local number, in which case the NoteLine scope with the current number would miss it. The overview would show such rows as a separate entry, so they stay reachable, and the Reference scope covers both numbers.

Tests should pin down the example: the old call still removes seven and returns 5, the overview lists three entries for "100", and each scope removes only its own rows and returns their number. Another test should store rows with a null detail reference beside rows with an empty one and check that cleaning either leaves the other alone. A last one should clean a part without history and expect 0 with the table unchanged. The notes themselves are not affected, because every new statement works on Note_History only.

@@ -5,10 +5,12 @@
  * type and the business object identification text to the connection. GetObjectType, GetObjectPk
  * and GetEntityKey identify the note towards the server. Readable identifiers combine a label
  * looked up by business object type and detail reference with the start of the note text.
- * CleanHistory and the private NoteReadableIdentifier projection each query the note tables
- * directly with their own SQL.
+ * The history overview, count and clean-up methods and the private NoteReadableIdentifier
+ * projection query the note tables directly with their own SQL. History is cleaned either for a
+ * whole business object key or for the part of it chosen with a NoteHistoryScope.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dorveren.MobileX.Common.Lib;
 using Dorveren.MobileX.Common.Sync;
@@ -30,6 +32,16 @@
         /// Limit for subject length in LN code
         /// </summary>
         internal const int MAX_SUBJECT_LENGTH = 30;
+
+        /// <summary>
+        /// Table holding the Note.History records
+        /// </summary>
+        private const string HISTORY_TABLE_NAME = "Note_History";
+
+        /// <summary>
+        /// Columns that tell which note a history record belongs to, in the order of the logical key
+        /// </summary>
+        private const string HISTORY_KEY_COLUMNS = "BusinessObjectType, BusinessObject, BusinessObjectLineReference, BusinessObjectDetailReference, NoteLineNumber";
         #endregion constants
         
         #region attributes
@@ -86,8 +98,9 @@
         }
 
         /// <summary>
-        /// Second part of the logical key; GetObjectPk returns it, and CleanHistory deletes history
-        /// rows by this column alone.
+        /// Second part of the logical key; GetObjectPk returns it. CleanHistory with only an object
+        /// key deletes history rows by this column alone, while CleanHistory with a history
+        /// reference always matches the business object type as well.
         /// </summary>
         [Indexed(Name = "Note_LogicalKey", Order = 2, Unique = true), MaxLength(70)]
         public string BusinessObject
@@ -307,6 +320,34 @@
         #endregion static writing methods
 
         #region static reading methods
+        /// <summary>
+        /// Lists which notes of a business object have history, with the number of records of each
+        /// </summary>
+        /// <param name="objectPk">The Note parent object</param>
+        /// <returns>One reference per note, in logical key order; empty when there is no history</returns>
+        public static List<NoteHistoryReference> GetHistoryOverview(IDataConnection connection, string objectPk)
+        {
+            // Only BusinessObject is matched, so objects of different types sharing the same key
+            // are all listed, each with its own type.
+            string query = "SELECT " + HISTORY_KEY_COLUMNS + ", COUNT(*) AS NumberOfRecords"
+                + " FROM " + HISTORY_TABLE_NAME
+                + " WHERE BusinessObject = ?"
+                + " GROUP BY " + HISTORY_KEY_COLUMNS
+                + " ORDER BY " + HISTORY_KEY_COLUMNS;
+
+            return connection.Query<NoteHistoryReference>(query, objectPk).ToList();
+        }
+
+        /// <summary>
+        /// Counts the history records that CleanHistory would remove for the same arguments
+        /// </summary>
+        /// <param name="reference">The note the history belongs to</param>
+        /// <param name="scope">How much of the reference has to match</param>
+        /// <returns>Number of matching history records</returns>
+        public static int GetHistoryCount(IDataConnection connection, NoteHistoryReference reference, NoteHistoryScope scope)
+        {
+            return new NoteHistoryFilter(reference, scope).Count(connection);
+        }
         #endregion static reading methods
 
         #region static trace methods
@@ -365,6 +406,22 @@
             // Only the first 30 characters of the note text go into the readable identifier.
             return Model.ComposeReadableIdentifier(typeof(Note).Name, CommonAppCore.LabelDictionary[labelKey].LabelText, Utils.TrimToLength(note.Text, PART_OF_TEXT_LENGTH), ReadableIdentifierType.Undefined, null);
         }
+
+        /// <summary>
+        /// Reference to the history of this note, to be used for counting or cleaning it.
+        /// NumberOfRecords is left null, because nothing is read from the database here.
+        /// </summary>
+        public NoteHistoryReference CreateHistoryReference()
+        {
+            return new NoteHistoryReference()
+            {
+                BusinessObjectType = this.BusinessObjectTypeString,
+                BusinessObject = this.BusinessObject,
+                BusinessObjectLineReference = this.BusinessObjectLineReference,
+                BusinessObjectDetailReference = this.BusinessObjectDetailReference,
+                NoteLineNumber = this.NoteLineNumber
+            };
+        }
         #endregion logic methods
 
         #region Special methods for Maintenance
@@ -372,25 +429,118 @@
         /// Remove all note's history of the BO
         /// </summary>
         /// <param name="objectPk">The Note parent object</param>
-        /// <returns>Number of records left in note's history</returns>
+        /// <returns>Number of records left in the whole note history table, for all business objects</returns>
         public static int CleanHistory(IDataConnection connection, string objectPk)
         {
             // Only BusinessObject is matched, so history rows are removed for every note line,
             // type, line reference and detail reference of that object.
-            string query = "DELETE FROM Note_History WHERE BusinessObject = @businessObject";
+            string query = "DELETE FROM " + HISTORY_TABLE_NAME + " WHERE BusinessObject = @businessObject";
             var dataCommand = new DataCommand(connection, query);
             dataCommand.Bind("@businessObject", objectPk);
             dataCommand.ExecuteNonQuery();
 
             // Only the table name is passed, with no business object filter, so the count is not
             // limited to the object just cleaned.
-            return RecordCount.GetRecordCount(connection, "Note_History");
+            return RecordCount.GetRecordCount(connection, HISTORY_TABLE_NAME);
+        }
+
+        /// <summary>
+        /// Remove only the part of the note history chosen by the reference and the scope
+        /// </summary>
+        /// <param name="reference">The note the history belongs to</param>
+        /// <param name="scope">How much of the reference has to match</param>
+        /// <returns>Number of history records removed</returns>
+        public static int CleanHistory(IDataConnection connection, NoteHistoryReference reference, NoteHistoryScope scope)
+        {
+            var filter = new NoteHistoryFilter(reference, scope);
+
+            // Counted before the delete with the same condition, so the result tells how many
+            // records of the chosen part are removed.
+            int numberOfRecords = filter.Count(connection);
+            if (numberOfRecords > 0)
+            {
+                filter.Delete(connection);
+            }
+
+            return numberOfRecords;
         }
         #endregion
     }
 
     public partial class Note
     {
+        /// <summary>
+        /// Tells how much of a NoteHistoryReference has to match. Every value compares the same
+        /// parts as the value before it and adds its own.
+        /// </summary>
+        public enum NoteHistoryScope
+        {
+            /// <summary>
+            /// Business object type and business object
+            /// </summary>
+            BusinessObject = 0,
+
+            /// <summary>
+            /// Also the line reference and the detail reference
+            /// </summary>
+            Reference = 1,
+
+            /// <summary>
+            /// Also the note line number, so the history of a single note
+            /// </summary>
+            NoteLine = 2
+        }
+
+        /// <summary>
+        /// Identifies the note that history records belong to. It is read by GetHistoryOverview or
+        /// made from a note by CreateHistoryReference.
+        /// </summary>
+        public class NoteHistoryReference : Model
+        {
+            /// <summary>
+            /// The type as stored in the column, so as text
+            /// </summary>
+            public string BusinessObjectType
+            {
+                get;
+                set;
+            }
+
+            public string BusinessObject
+            {
+                get;
+                set;
+            }
+
+            public string BusinessObjectLineReference
+            {
+                get;
+                set;
+            }
+
+            public string BusinessObjectDetailReference
+            {
+                get;
+                set;
+            }
+
+            public int NoteLineNumber
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Number of history records at the time of reading the overview; null when the
+            /// reference does not come from the overview. It plays no part in the matching.
+            /// </summary>
+            public int? NumberOfRecords
+            {
+                get;
+                set;
+            }
+        }
+
         /// <summary>
         /// Projection of one note line used for readable identifiers; PartOfText receives the Text
         /// column through the query alias.
@@ -472,5 +622,81 @@
                 return noteReadableIdentifier;
             }
         }
+
+        /// <summary>
+        /// Projection receiving the result of a count query
+        /// </summary>
+        private class NoteHistoryCount : Model
+        {
+            public int NumberOfRecords
+            {
+                get;
+                set;
+            }
+        }
+
+        /// <summary>
+        /// Condition on the history table for one reference and scope. Counting and deleting both
+        /// use it, so they always work on the same records.
+        /// </summary>
+        private class NoteHistoryFilter
+        {
+            /// <summary>
+            /// Column names with the value each of them has to match
+            /// </summary>
+            private readonly List<KeyValuePair<string, object>> _keyParts = new List<KeyValuePair<string, object>>();
+
+            public NoteHistoryFilter(NoteHistoryReference reference, NoteHistoryScope scope)
+            {
+                // The type is always compared, because objects of different types can share a key.
+                AddKeyPart("BusinessObjectType", reference.BusinessObjectType);
+                AddKeyPart("BusinessObject", reference.BusinessObject);
+
+                if (scope >= NoteHistoryScope.Reference)
+                {
+                    AddKeyPart("BusinessObjectLineReference", reference.BusinessObjectLineReference);
+                    AddKeyPart("BusinessObjectDetailReference", reference.BusinessObjectDetailReference);
+                }
+
+                if (scope >= NoteHistoryScope.NoteLine)
+                {
+                    AddKeyPart("NoteLineNumber", reference.NoteLineNumber);
+                }
+            }
+
+            public int Count(IDataConnection connection)
+            {
+                string query = "SELECT COUNT(*) AS NumberOfRecords FROM " + HISTORY_TABLE_NAME + " WHERE " + ComposeCondition(column => "?");
+                object[] values = _keyParts.Select(keyPart => keyPart.Value).ToArray();
+
+                // COUNT without GROUP BY always gives exactly one row.
+                return connection.Query<NoteHistoryCount>(query, values).First().NumberOfRecords;
+            }
+
+            public void Delete(IDataConnection connection)
+            {
+                string query = "DELETE FROM " + HISTORY_TABLE_NAME + " WHERE " + ComposeCondition(column => "@" + column);
+                var dataCommand = new DataCommand(connection, query);
+                foreach (var keyPart in _keyParts)
+                {
+                    dataCommand.Bind("@" + keyPart.Key, keyPart.Value);
+                }
+                dataCommand.ExecuteNonQuery();
+            }
+
+            private void AddKeyPart(string column, object value)
+            {
+                _keyParts.Add(new KeyValuePair<string, object>(column, value));
+            }
+
+            /// <summary>
+            /// IS is used instead of = because it also matches a stored NULL with a null value, so
+            /// records without a line or detail reference can be selected too.
+            /// </summary>
+            private string ComposeCondition(Func<string, string> composePlaceholder)
+            {
+                return string.Join(" AND ", _keyParts.Select(keyPart => keyPart.Key + " IS " + composePlaceholder(keyPart.Key)));
+            }
+        }
     }
 }
